The rules that tie an event's fields to its type hold only when the event is created. Once saved, an estimate in acceptance can be updated so that it loses its expiry date, release date or durations, or ends with a minimum above its maximum. Types that need a text can lose it, and other types can pick up estimate data. Updating an event should apply the same requirements as creating it, with the same messages, and should drop estimate data from non-estimate events. Creation must behave as it does now. An update that leaves an event breaking these rules must be refused.

The rules about which data an event needs, given its TIPOEVEN_TXC, sit inline in OnBeforeCreate. They ask for a text on five types, ask for a complete and coherent estimate when the type is TIPO_STIMAINACCETTAZIONE, and reset the four estimate fields for every other type. OnBeforeUpdate has none of this. Its own comment says that it only re-derives DTINIATT_DTC and that the create-time type checks and the estimate clearing do not run again.

That makes the rules a condition on the first save and not on the record. An event can enter the table in good shape and be changed into something that creation would have refused. The cause is simply where the checks live: they are written into the body of one hook, so the other hook has no way to reach them. No condition is wrong in itself, and I do not want to alter any of them.

It matters because the estimate is read back later. The CRM web tools take STDTSCAD_DTC, STDTRILA_DTC, STDURMIN_ING and TESTO_TXC from an existing event, and they can reasonably expect an estimate to have its dates and a sensible range. A missing expiry date or an inverted range would surface there, far from the save that caused it.

Take an estimate stored with STDURMIN_ING 30 and STDURMAX_ING 60, both dates and a text, and then update it with STDURMAX_ING 20. Under the present code OnBeforeUpdate looks only at DTINIATT_DTC and INSMINUT_ING, so nothing in the hook objects and it goes on to the base hook with 30 and 20. With the rules applied, 30 is greater than 20, the hook returns false, and the message is the existing one saying that the minimum duration must be less than or equal to the maximum.

A second example goes through the clearing branch. An event of type TIPO_CHIUSURA is updated with STDURMIN_ING 30, STDURMAX_ING 60 and a release date. Creation would set both durations to 0 and both dates to null, while the update hook at present leaves them alone. Afterwards the update does what creation does: the four fields are reset and the save continues. A null TESTO_TXC is no obstacle there, because TIPO_CHIUSURA is not among the types that need a text.

The way I choose is to move the whole group of rules into one private method, VerificaDatiTipoEvento, and have both hooks call it. Copying the block into OnBeforeUpdate would work on the first day, but two lists of types and two sets of messages would drift apart, which is the same weakness in a slower form. With a single method, a later change to the rules reaches both paths.

Putting the rules into Validate is the other obvious option, since that method already ties the duplicate ticket and the outcome to the event type. I decide against it for two reasons. The rules do more than check: they also reset fields, and a validation that changes the instance is a surprise. Validate may also run at other moments than the before-hooks, which I would have to check, so moving the rules there could change when a creation is refused and which message comes first. Creation has to stay as it is.

Inside the method the order stays the same: text first, then expiry date, release date, both durations at zero, and last the comparison of minimum and maximum. Only the first failure is reported, so the order decides which message the user sees. The boundaries stay too. Minimum 0 with maximum 60 is accepted, 0 with 0 is refused for a missing duration, and equal values such as 45 and 45 pass because the comparison is strictly greater than.

The callers return false directly when the method fails, instead of throwing an ErrorMessageException as they do for failed reads. The present checks set an ErrorMessage of type LogicalViolation and return it untouched. Throwing would send it through the catch, which builds a new ErrorMessage from the exception and might lose that type. The method needs no try block of its own, because it only compares and assigns fields, and both hooks already have one.

In OnBeforeCreate the call takes the exact position of the inline block, before the start date is derived. A creation therefore goes through the same steps in the same sequence. In OnBeforeUpdate I put the call at the top for the same reason. Take a TIPO_AGGIORNAMENTO event updated with TESTO_TXC null, DTINIATT_DTC null and INSMINUT_ING 90. Today the hook computes a start date 90 minutes before server time and carries on. Afterwards it returns false with the message about the mandatory text, and DTINIATT_DTC is still null on the instance.

The default delivery type is the one create-time step I leave out of the update. It is a convenience for a new event, not a requirement of the type, and filling it on every update would override someone who has cleared it on purpose. The updated comment on OnBeforeUpdate says so, to keep the remaining difference between the two hooks deliberate and readable.

There is one consequence that callers can notice. The release note and task classes in the production module clear IDNRIL_UID or IDTASK_UID on existing events, and they probably save those events through Update. For an event that satisfies the rules nothing changes. For one that has already been stored in a broken state, such an update is now refused until the event is put right. I accept that, because a refusal with a clear message is what the rules are for, but it is worth checking whether such rows exist before release. It also has to be checked whether a status change on an event passes through the same hook.

Several comments become false and need to follow. The header comment credits OnBeforeCreate alone with the clearing and the start time. The comment on STDTRILA_DTC says the reset happens on create, the one on TIPO_STIMARIFIUTATA names only OnBeforeCreate as asking for a text, and the summary of OnBeforeUpdate states the very gap I am closing. The TIPOEVEN_TXC comparison stays exact and case-sensitive, so an unlisted value still needs no text and still loses its estimate data, now on update as well.

Tests should pin the update path in particular. An estimate should be refused when either date is null, when both durations are 0, and for 30 against 20, and accepted for 0 against 60 and for 45 against 45. Each of the five types should be refused with a null text, while TIPO_PRESACARICO and TIPO_CHIUSURA should pass without one. A non-estimate event updated with estimate values should end with two nulls and two zeros. The same cases run through creation should give the same messages, which shows that both hooks share one set of rules, and an update with a null IDEVER_UID should leave it null.

@@ -1,7 +1,8 @@
 /*
  * Models an event recorded against a ticket, and each event it creates or changes acts on that
- * ticket. Validate and OnBeforeCreate decide which fields each event type may or must carry.
- * OnBeforeCreate also clears estimate fields on non-estimate events and fills in a start time and
+ * ticket. Validate and the two before-hooks decide which fields each event type may or must carry.
+ * Both hooks also clear estimate fields on non-estimate events and fill in a start time, and
+ * OnBeforeCreate picks
  * a default delivery type. OnAfterCreate moves the referenced ticket to the status that matches
  * the event type, and both after-hooks then call the ticket's AggiornaTicketDaEventi. The UI
  * methods build picklists of delivery types and outcomes for the ticket, and GetTariffeApplicabili
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Estimated release date; it is required when TIPOEVEN_TXC is TIPO_STIMAINACCETTAZIONE,
-        /// and on create for any other type it is reset to null together with STDTSCAD_DTC,
+        /// and on create or update of any other type it is reset to null together with STDTSCAD_DTC,
         /// STDURMIN_ING and STDURMAX_ING.
         /// </summary>
         [FieldBinding("STDTRILA_DTC", null, true, true, "Data di Rilascio stimata")]
@@ -184,7 +185,7 @@
 
         /// <summary>
         /// Has no case in OnAfterCreate, so creating this type changes no ticket status;
-        /// OnBeforeCreate still requires text for it.
+        /// OnBeforeCreate and OnBeforeUpdate still require text for it.
         /// </summary>
         public const string TIPO_STIMARIFIUTATA = "Stima rifiutata";
 
@@ -285,64 +286,10 @@
 
                 #region Validazione parametri
                                 
-                // Text is mandatory for five of the seven types; TIPO_PRESACARICO, TIPO_CHIUSURA
-                // and any unlisted value may be saved without it.
-                if (TESTO_TXC == null)
-                {
-                    switch (TIPOEVEN_TXC)
-                    {
-                        case TIPO_STIMAINACCETTAZIONE:
-                        case TIPO_STIMARIFIUTATA:
-                        case TIPO_AGGIORNAMENTO:
-                        case TIPO_RIAPERTURA:
-                        case TIPO_ANNULLAMENTO:
-                        {
-                            theErrorMessage = new ErrorMessage("Per questo tipo di evento è obbligatorio inserire un testo.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                            return false;
-                        }
-                    }
-                }
-
-                // For an estimate in acceptance, the checks run in the order expiry date, release
-                // date, durations, so only the first missing item is reported.
-                if (TIPOEVEN_TXC == TIPO_STIMAINACCETTAZIONE)
-                {
-                    if (STDTSCAD_DTC == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Per una stima corretta è obbligatorio inserire una data di scadenza.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                        return false;
-                    }
-
-                    if (STDTRILA_DTC == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Per una stima corretta è obbligatorio inserire una data di rilascio.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                        return false;
-                    }
-
-                    // Both durations at zero is rejected, but a single zero is allowed: min 0 and
-                    // max 60 passes here and below, while min 30 and max 0 passes here and then
-                    // fails the min-max check.
-                    if (STDURMIN_ING == 0 && STDURMAX_ING == 0)
-                    {
-                        theErrorMessage = new ErrorMessage("Per una stima corretta è obbligatorio inserire una durata di previsione.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                        return false;
-                    }
-
-                    if (STDURMIN_ING > STDURMAX_ING)
-                    {
-                        theErrorMessage = new ErrorMessage("La durata minima della stima deve essere inferiore o uguale alla durata massima.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Any other type drops the estimate data, so only estimate events keep it;
-                    // this happens before later steps that can still fail.
-                    STDTRILA_DTC = null;
-                    STDTSCAD_DTC = null;
-                    STDURMIN_ING = 0;
-                    STDURMAX_ING = 0;
-                }
+                // The type rules are shared with OnBeforeUpdate; the message is returned as it is,
+                // so it keeps its LogicalViolation type.
+                if (!VerificaDatiTipoEvento(out theErrorMessage))
+                    return false;
 
                 // Back-dates the start: with INSMINUT_ING 90 and server time T, DTINIATT_DTC
                 // becomes T minus 1 hour 30 minutes. A start date that is already set is never
@@ -484,13 +431,17 @@
         }
 
         /// <summary>
-        /// Only re-derives DTINIATT_DTC; none of the create-time type checks, estimate clearing or
-        /// delivery-type default run again on update.
+        /// Applies the same type checks and estimate clearing as on create, then re-derives
+        /// DTINIATT_DTC; the delivery-type default is not proposed again on update.
         /// </summary>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             try
             {            
+                // An update must not leave the event in a state that OnBeforeCreate would refuse.
+                if (!VerificaDatiTipoEvento(out theErrorMessage))
+                    return false;
+
                 // Same rule as on create: a start date that is null is recomputed from
                 // INSMINUT_ING when that value is positive.
                 if (DTINIATT_DTC == null && INSMINUT_ING > 0)
@@ -540,6 +491,77 @@
         #endregion
 
         #region Entity utility methods
+
+        /// <summary>
+        /// Checks the data that TIPOEVEN_TXC requires and resets the estimate fields on every type
+        /// other than TIPO_STIMAINACCETTAZIONE; it is called by both OnBeforeCreate and
+        /// OnBeforeUpdate.
+        /// </summary>
+        /// <param name="theErrorMessage"></param>
+        /// <returns></returns>
+        private bool VerificaDatiTipoEvento(out ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+
+            // Text is mandatory for five of the seven types; TIPO_PRESACARICO, TIPO_CHIUSURA
+            // and any unlisted value may be saved without it.
+            if (TESTO_TXC == null)
+            {
+                switch (TIPOEVEN_TXC)
+                {
+                    case TIPO_STIMAINACCETTAZIONE:
+                    case TIPO_STIMARIFIUTATA:
+                    case TIPO_AGGIORNAMENTO:
+                    case TIPO_RIAPERTURA:
+                    case TIPO_ANNULLAMENTO:
+                    {
+                        theErrorMessage = new ErrorMessage("Per questo tipo di evento è obbligatorio inserire un testo.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                        return false;
+                    }
+                }
+            }
+
+            // Any other type drops the estimate data, so only estimate events keep it.
+            if (TIPOEVEN_TXC != TIPO_STIMAINACCETTAZIONE)
+            {
+                STDTRILA_DTC = null;
+                STDTSCAD_DTC = null;
+                STDURMIN_ING = 0;
+                STDURMAX_ING = 0;
+
+                return true;
+            }
+
+            // For an estimate in acceptance, the checks run in the order expiry date, release
+            // date, durations, so only the first missing item is reported.
+            if (STDTSCAD_DTC == null)
+            {
+                theErrorMessage = new ErrorMessage("Per una stima corretta è obbligatorio inserire una data di scadenza.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                return false;
+            }
+
+            if (STDTRILA_DTC == null)
+            {
+                theErrorMessage = new ErrorMessage("Per una stima corretta è obbligatorio inserire una data di rilascio.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                return false;
+            }
+
+            // Both durations at zero is rejected, but a single zero is allowed: min 0 and max 60
+            // passes, while min 30 and max 0 passes here and then fails the min-max check.
+            if (STDURMIN_ING == 0 && STDURMAX_ING == 0)
+            {
+                theErrorMessage = new ErrorMessage("Per una stima corretta è obbligatorio inserire una durata di previsione.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                return false;
+            }
+
+            if (STDURMIN_ING > STDURMAX_ING)
+            {
+                theErrorMessage = new ErrorMessage("La durata minima della stima deve essere inferiore o uguale alla durata massima.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Aggiorna la data dell'evento sottraendo dalla data corrente della macchina server il numero di minuti specificati
